A Facebook photo share can report more than one result. When the reply takes longer than the 8-second limit, the player is told the upload failed, and the late reply then shows a second, possibly contradictory message. If the player has already tried again, that old reply also removes the new waiting box, cancels its time limit and passes for its result. Clicking again while a share is running overlaps two shares in the same way.

Each share should show exactly one result, its own. Replies after the limit should show nothing, and clicks during a running share should be ignored.

A share can end in two ways: the reply from FB.API reaches ShareAchievement_Callback, or the Invoke scheduled for 8 seconds runs TimeOut. The two are meant to exclude each other, but the exclusion only works in one direction. The callback calls CancelInvoke, so a timely reply stops the timer. TimeOut also calls CancelInvoke, but that does nothing to the request already sent to me/photos, whose reply can still arrive and run the callback in full.

Take a share started at second 0 whose reply arrives successfully at second 10. Today TimeOut runs at second 8, destroys the waiting box and shows message 42, the one also used for a failed upload. At second 10 the callback runs, destroys whatever mMesBox refers to and shows message 43. The player reads a failure and then a success for one click. With the new lines TimeOut still shows 42 at second 8, but the reply at second 10 finds that its share is over, writes a log line and returns.

The worse case is a retry. Suppose the player clicks again at second 9, so the second share has its own timer due at second 17. Today the first reply at second 10 calls CancelInvoke, which removes that timer, then destroys the box in mMesBox, probably the second share's, and shows a result that belongs to the first upload. If the second upload never gets a reply, nothing reports it, because its time limit is gone. Under the new lines the first reply carries number 1 while the active share is number 2, so the timer and box of share 2 survive, and share 2 ends on its own reply or at second 17.

The root cause is that the callback has no idea which share it answers. A plain boolean for "a share is running" fixes the first example but not the second: at second 10 the flag is true again because of the retry, and the old reply passes the check. So I number the shares. mLastShare only grows, mActiveShare holds the number still waiting for a result, and 0 means that none is. The numbers start at 1, so a real share never collides with the idle value.

The number has to travel with the request, and FB.API only hands back an FBResult, so I capture it in a lambda where the post is made. The lambda still takes a single FBResult, as the method passed there today does, so the call to the SDK keeps its shape. Reading mActiveShare just before the post is safe as long as the capture finishes well inside the 8 seconds, and the header comment says it only waits for rendering. Another idea would be to abort the request in TimeOut, but nothing in this code shows a handle that could do that, and ignoring the reply is enough for what the player sees.

Overlapping clicks need handling as well. FB_ShareAchievement currently schedules another TimeOut and starts another coroutine on every call while logged in. There is only one mMesBox field, so a second share probably leaves the first box with nothing pointing at it, and the first result to arrive cancels both timers, since CancelInvoke without arguments clears them all. I refuse a new share while one is active rather than replace the running one: replacing would still send two photos to the account, which nobody wants from a double click. The waiting box may already cover the button, though that still has to be checked, and the rule should not depend on it.

Refusing clicks brings the risk of a button that stays locked. That is why the timer is scheduled together with the number: if the coroutine stops before it posts anything, TimeOut still comes after 8 seconds, shows 42 and sets mActiveShare back to 0. TimeOut needs no number of its own, because ending a share always cancels its timer and no new share starts before that. Both endings go through EndShare, which clears the number, the timer and the box together, so neither path can forget one of them.

For a reply in time nothing changes: the box goes, HIDE_BUTTON is set to false, and an error gives 42 while a success gives 43. The callback's extra parameter stays inside this class, since the method is private. The tests that create a ShareUploadFB through their Button helper get the same component as before. The header comment has to change too, because it describes both endings as always showing a message.

One limit remains. A photo that arrives after the time limit may well be on the account even though the player was told it failed, and a retry can then post it twice. I keep the late reply in the log, with its error or its text, so that this can at least be traced; changing the limit is a separate question.

Tests should hold on to the delegate given to FB.API and call it late. After TimeOut, a late success should leave message 42 as the only one. With a second share running, the first delegate should leave the box and the timer untouched, and the second delegate should then show its own result. Two calls to FB_ShareAchievement in a row should produce one post, and a call after either ending should start a new share.

@@ -1,9 +1,10 @@
 /*
  * Uploads a cropped screenshot to the signed-in Facebook account's photos. A click schedules
  * TimeOut for 8 seconds and starts a coroutine that captures the screen after rendering, shows a
- * waiting message and posts the PNG through FB.API. The callback cancels the pending TimeOut. Both
- * the callback and TimeOut remove the waiting box and show a result message, and TimeOut uses the
- * same message as a failed upload.
+ * waiting message and posts the PNG through FB.API. Whichever comes first, the callback or TimeOut,
+ * ends the share: it removes the waiting box and shows the one result message. TimeOut uses the same
+ * message as a failed upload, a reply that comes after it is only logged, and clicks made while a
+ * share is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	string imagePath;
 	Texture2D tex;
 	GameObject mMesBox;
+	// Number of the share that is still waiting for its result, 0 when there is none.
+	int mActiveShare;
+	// Number given to the latest share. It only grows, so a late reply never matches a newer share.
+	int mLastShare;
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,6 +51,15 @@
 	{
 		if(FB.IsLoggedIn)
 		{
+			// A second share would overwrite mMesBox and leave the first waiting box on screen.
+			if(mActiveShare!=0)
+			{
+				Debuger.Log("分享進行中");
+				return;
+			}
+			
+			mLastShare++;
+			mActiveShare=mLastShare;
 			Invoke("TimeOut",8);
 			StartCoroutine(ShareAchievement());
 		}
@@ -120,8 +134,10 @@
 			mMesBox.GetComponent<UIPanel>().depth=100;
 			mMesBox.transform.Find("L1").gameObject.GetComponentInChildren<UILabel>().text=FunctionExtension.GetStringMessage(44);
 			
-			// The waiting box stays up until ShareAchievement_Callback or TimeOut destroys it.
-			FB.API("me/photos", HttpMethod.POST,ShareAchievement_Callback,wwwForm);
+			// The waiting box stays up until ShareAchievement_Callback or TimeOut ends the share. The
+			// result does not say which share it answers, so the number is handed to the callback.
+			int shareId=mActiveShare;
+			FB.API("me/photos", HttpMethod.POST,result=>ShareAchievement_Callback(shareId,result),wwwForm);
 			
 			
 			
@@ -132,11 +148,17 @@
 		}
 	}
 	
-	void ShareAchievement_Callback (FBResult result)
+	void ShareAchievement_Callback (int shareId,FBResult result)
 	{
-		// Cancels the scheduled TimeOut so it cannot destroy a later box or show a second message.
-		CancelInvoke();
-		Destroy(mMesBox);
+		// TimeOut has already reported this share as failed. The box and the timer can belong to a
+		// newer share by now, so a late reply leaves them alone.
+		if(shareId!=mActiveShare)
+		{
+			Debuger.Log("逾時後才收到回應 : "+(string.IsNullOrEmpty(result.Error)?result.Text:result.Error));
+			return;
+		}
+		
+		EndShare();
 		
 		MessageBox.HIDE_BUTTON=false;
 		if(!string.IsNullOrEmpty(result.Error))
@@ -154,11 +176,19 @@
 
 	
 	
+	// Ends the active share. Its number, its timer and its waiting box always go together.
+	void EndShare()
+	{
+		mActiveShare=0;
+		CancelInvoke();
+		Destroy(mMesBox);
+	}
+	
+	// Always belongs to the active share: EndShare cancels the timer, and a new share can only start
+	// after that.
 	void TimeOut()
 	{
-	
-		CancelInvoke();
-		Destroy(mMesBox);
+		EndShare();
 		MessageBox.HIDE_BUTTON=false;
 		MessageBox.CreateMessageBox<int>(42,null);
 	}
